The word list behind display names has rules that only a comment states: keys must be lowercase and a single word. An entry that breaks them is silently ignored, and the reader just sees a wrongly capitalised title with nothing pointing to the cause. A blank spelling silently leaves a hole in the title. Such mistakes should fail clearly the first time the list is used, naming every bad entry and what is wrong with it. Titles from the present list must not change.

`Words` is a plain dictionary built with indexer syntax, and its summary says keys must be lowercase and whole words. Nothing holds anyone to that. `Title` splits the id on hyphens and underscores and looks each piece up with `TryGetValue`; a miss falls through to capitalising the first letter. That fallback is right for ordinary words, but it also hides a mistyped key completely, because a dead entry and an unknown word look the same.

Take the id in the comment inside `Title`, "taltedex__ai-tts", which gives "Taltedex AI TTS". If someone had typed that last key as "TTS", the lookup of "tts" would miss and the present lines would return "Taltedex AI Tts" with no complaint. A key such as "lm-studio" is just as dead: the id is cut into "lm" and "studio" before any lookup, so the title is "Lm Studio". With the check in place, both cases stop with an `InvalidOperationException` whose text says that key "TTS" must be lowercase, or that key "lm-studio" must be a single word. With the correct key, the first id still gives "Taltedex AI TTS".

I want the check where the table is built, not inside `Title`. By the time `Title` misses, it cannot tell a broken entry from a word nobody listed, and throwing there would punish perfectly good ids. Making the dictionary case-insensitive would rescue "TTS", but not a hyphenated key, and it would change how a public table compares. Passing the finished dictionary through a checking method returns the same object when all is well, so the field keeps its type and content. Collecting all the problems before throwing means one run shows every entry to mend.

The definition of a single word has to be the one the splitting uses, so the separators move into one array that both share. Order matters here: static field initialisers run from top to bottom, and the check runs as part of the one for `Words`. If the array came after the table it would still be null at that moment, so it goes above, with a comment saying why. Besides case and separators, I reject a space, since an id with a space never reaches the lookup, an empty key, since empty pieces are dropped, and a blank spelling, which would put a gap in the title.

The cost is that a bad table now breaks display names altogether instead of slightly misspelling one. Because it happens in a static initialiser, the caller gets a `TypeInitializationException` with my message as the inner exception. I accept that: the table is fixed in source, so a mistake shows on the first title that needs it and not for some rare id later. Screens and plugin labels across the program go through `Title`, so a mistake can hardly go unseen. Duplicate keys are not covered: with indexer syntax the later one simply wins before the check sees the table.

A test should pin that reading `Words` succeeds, which proves the real table passes, and that "taltedex__ai-tts" and "--" still give "Taltedex AI TTS" and "--". The checking methods stay private, so the failure messages are probably best tried by hand with a deliberately bad entry.

@@ -8,11 +8,15 @@
 /// testable.</summary>
 public static class DisplayName
 {
+    // Must stay above Words: static fields are set in order, and checking Words reads this one.
+    private static readonly char[] Separators = ['-', '_'];
+
     /// <summary>
     /// Keys must stay lowercase and whole words, because lookups only happen for all-lowercase ids
-    /// after splitting, and the dictionary compares case-sensitively.
+    /// after splitting, and the dictionary compares case-sensitively. An entry that breaks this, or
+    /// has a blank spelling, fails on first use with a message that names it.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Words = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> Words = Checked(new Dictionary<string, string>
     {
         ["ai"] = "AI", ["api"] = "API", ["aws"] = "AWS", ["cli"] = "CLI", ["css"] = "CSS", ["csv"] = "CSV",
         ["db"] = "DB", ["gcp"] = "GCP", ["hq"] = "HQ", ["html"] = "HTML", ["http"] = "HTTP", ["id"] = "ID",
@@ -32,7 +36,27 @@
         ["huggingface"] = "Hugging Face", ["lmstudio"] = "LM Studio", ["pypi"] = "PyPI", ["npm"] = "npm",
         ["fal"] = "FAL", ["macbook"] = "MacBook", ["imap"] = "IMAP", ["smtp"] = "SMTP", ["oauth"] = "OAuth",
         ["jira"] = "Jira", ["quavavan"] = "Quavavan",
-    };
+    });
+
+    // A bad entry would otherwise just never match, and the title would come out wrong without a word.
+    private static IReadOnlyDictionary<string, string> Checked(Dictionary<string, string> words)
+    {
+        var problems = Problems(words).ToList();
+        if (problems.Count == 0) return words;
+        throw new System.InvalidOperationException("Bad entries in DisplayName.Words: " + string.Join("; ", problems) + ".");
+    }
+
+    private static IEnumerable<string> Problems(Dictionary<string, string> words)
+    {
+        foreach (var (key, word) in words)
+        {
+            if (key.Length == 0) yield return "a key is empty";
+            if (key != key.ToLowerInvariant()) yield return $"key \"{key}\" must be lowercase";
+            if (key.Contains(' ') || key.IndexOfAny(Separators) >= 0)
+                yield return $"key \"{key}\" must be a single word, without spaces, hyphens or underscores";
+            if (string.IsNullOrWhiteSpace(word)) yield return $"key \"{key}\" has a blank spelling";
+        }
+    }
 
     /// <summary>A spaced-out title for a hyphenated or underscored id; mixed-case strings pass through untouched.</summary>
     public static string Title(string id)
@@ -46,7 +70,7 @@
         // Empty pieces are dropped, so p[0] always exists. For example "taltedex__ai-tts" gives
         // "Taltedex AI TTS". An id made only of separators, such as "--", has no words and comes
         // back unchanged.
-        var words = text.Split(['-', '_'], System.StringSplitOptions.RemoveEmptyEntries);
+        var words = text.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
         return words.Length == 0
             ? text
             : string.Join(" ", words.Select(p => Words.TryGetValue(p, out var word) ? word : char.ToUpperInvariant(p[0]) + p[1..]));
